The command radius circle of an HQ platoon keeps the size it had when first created, even if ECM begins or ends affecting the HQ manager afterwards. It should follow the current ECM state during play, so players can trust the command range they see.

The radius is worked out a single time, while the helper line is being set up: HQRadius times 0.5 if isAffectedByECM is true at that moment, times 1 otherwise. The circle's vertices are built from that value and drawn once, and the comment there says that Update reuses the stored number. Update itself only checks that cmdLine exists before going on to visibility, so nothing ever looks at the ECM flag again. The flag probably changes during a match, since it describes an effect and not a fixed trait; that still has to be checked in the HQ manager.

Take an HQRadius of 600. A platoon set up without ECM gets a 600-unit circle, and if ECM then sets in, the circle stays at 600 although the same formula now gives 300. The reverse is just as misleading: set up under ECM, it stays at 300 after the effect ends. With the change, the next Update compares the stored 600 with the current 300, rebuilds the circle and stores 300, and it goes back to 600 once the flag clears. Because the stored radius is refreshed together with the line, whatever Update positions from it follows too.

I want the formula in one place, used both for drawing and for comparing, so the two cannot drift apart. Scaling the line's transform would avoid new vertices, but it might also alter the line width, so I prefer to repeat the Draw call that setup already makes. Comparing first means the 120-segment circle is rebuilt only when the radius really differs, not every frame. Mathf.Approximately keeps float rounding from causing needless redraws.

Setup calls Hide right after Draw, which suggests that drawing may make the line visible. I therefore place the check ahead of the visibility decision in Update, so that decision has the last word. A test should toggle the flag both ways and expect 600, 300, 600, expect no redraw while the flag is steady, and confirm that a toggle on an unselected platoon does not leave its circle showing. PlatoonConstructor attaches this component by type alone, so it needs no adjustment.

@@ -53,13 +53,7 @@
 
             cmdLine = HelperLineManager.active.RequestHelperLine(setup);
 
-            int cmdLineSegments = 120;
-            // The radius is halved when the HQ manager is affected by ECM, for example 600 becomes
-            // 300. It is computed once here and reused by Update.
-            radius = platoon.parameters.HQRadius * (platoon.commander.HQManager.isAffectedByECM ? 0.5f : 1f);
-            var cmdLineVertices = Construct.MakeCircleXZ(Vector3.zero, radius, cmdLineSegments);
-
-            cmdLine.Draw(cmdLineVertices, true);
+            DrawCommandRadius();
             cmdLine.Hide();
 
             // Calling Update immediately sets the correct visibility on the first frame.
@@ -78,10 +72,30 @@
         }
 
 
+        // The radius is halved while the HQ manager is affected by ECM, for example 600 becomes 300.
+        float GetCommandRadius()
+        {
+            return platoon.parameters.HQRadius * (platoon.commander.HQManager.isAffectedByECM ? 0.5f : 1f);
+        }
+
+
+        // Rebuilds the circle for the current radius and stores that radius for Update.
+        void DrawCommandRadius()
+        {
+            int cmdLineSegments = 120;
+            radius = GetCommandRadius();
+            cmdLine.Draw(Construct.MakeCircleXZ(Vector3.zero, radius, cmdLineSegments), true);
+        }
+
+
         void Update()
         {
             if (cmdLine == null)
                 return;
+
+            // Redraw before visibility is decided below, so a hidden line stays hidden.
+            if (!Mathf.Approximately(radius, GetCommandRadius()))
+                DrawCommandRadius();
 
             var player = GameQueries.activePlayer;
             if ((platoon.side == player.side) &&
